When no attribute row is visible, the attributes panel still takes up its top margin, which leaves a strip of blank space in the tooltip. Tooltip authors should be able to set CollapseWhenEmpty="true" on the Class element to give the panel no height then. Descriptions without it must keep today's layout.

At the end of OnShow the panel height depends on visibleLines. With visible rows it is top margin plus table height plus bottom margin. Without any, it is PixelMarginTop alone, so a panel with nothing to show still takes up space. The feature description has no say in this, because the Class element only supplies a Name for defaultClass.

I want the choice to be made in the feature description, since the same element already decides which rows the panel shows. A public field set on the prefab would be shorter, but it would probably apply to every tooltip built from that prefab. Always collapsing would be simpler still, but it would shift existing layouts that may rely on the margin. An optional attribute on Class, off by default, avoids both problems. UnitStatsPanel and BattleUnitCard choose their class through ForceAttributesClass, whose signature and behaviour do not need to change.

I read the attribute with bool.TryParse directly into the field. GetAttribute returns an empty string when the attribute is missing, and TryParse turns that, or a malformed value such as "1", into false without throwing. The read sits outside the check for a non-empty Name, so a Class element without a name can still set the option. If a description holds several Class elements, the last one decides, and leaving the attribute off that one switches the option back off. The comment above the height calculation says that the top margin remains when there are no rows, so it has to mention the collapsed case too.

Take margins of 8 top and 4 bottom. With no visible rows the height is 8 today, and it stays 8 without the attribute but becomes 0 with CollapseWhenEmpty="true". With a 60 pixel table and at least one visible row it is 72 in either case, because the visibleLines > 0 branch comes first. A test should pin down those results, plus a malformed value behaving like a missing one. How the enclosing tooltip spaces a child of zero height still has to be checked in the game.

@@ -34,6 +34,12 @@
     private IAttributeFeatureProvider attributeFeatureProvider;
 
     private StaticString defaultClass = StaticString.Empty;
+
+    /// <summary>
+    /// When true, the panel takes no height at all while no row is visible, instead of keeping its
+    /// top margin. Set by the CollapseWhenEmpty attribute of the Class element.
+    /// </summary>
+    private bool collapseWhenEmpty;
 
     public override StaticString InternalName
     {
@@ -78,6 +84,9 @@
         // element only goes through the base handler.
         if (featureDescription.Name == "Class")
         {
+            // A missing or malformed CollapseWhenEmpty leaves the option off.
+            bool.TryParse(featureDescription.GetAttribute("CollapseWhenEmpty"), out this.collapseWhenEmpty);
+
             string className = featureDescription.GetAttribute("Name");
             if (string.IsNullOrEmpty(className) == false)
             {
@@ -138,10 +147,15 @@
         int visibleLines = this.AttributesTable.ComputeVisibleChildren();
 
         // With margins of 8 top and 4 bottom and a 60 pixel table, the panel becomes 72 pixels
-        // high; with no visible rows, only the 8 pixel top margin remains.
+        // high; with no visible rows, only the 8 pixel top margin remains, or nothing at all if
+        // the feature description asks for an empty panel to collapse.
         if (visibleLines > 0)
         {
             this.AgeTransform.Height = this.AttributesTable.PixelMarginTop + this.AttributesTable.Height + this.AttributesTable.PixelMarginBottom;
+        }
+        else if (this.collapseWhenEmpty)
+        {
+            this.AgeTransform.Height = 0;
         }
         else
         {
